When an extension file holds a template group that the current template no longer contains, the merge skips the group and everything below it. Extension items the customer placed inside that group disappear from the merged template, with no error reported. A concrete merge command should be able to choose to keep such a group, so that customer content survives a template clean-up. Only groups that still hold extension items should be kept, and the obsolete named template items inside them should not come back. Commands that do not ask for this must merge exactly as they do today.

MergeGroupElement looks up each extension item by name among the template's items. For a template item it handles only one outcome: if templateElement is found, the children are merged recursively into it. If the lookup finds nothing, the method simply ends. That is harmless when the group holds only template content, since the template has dropped it on purpose. It is not harmless when a customer has put their own items inside the group, because the recursion is the only thing in this branch that carries those children over.

Take an extension file with a template group named "Pumps" that holds a template item "StdPump" and an extension item "MyPump", while the new template has no "Pumps". Today TryGetValue leaves templateElement null, the item counts as template or unspecified, and the inner condition is false. Nothing is added to the parent and no status is written to mergeResult, so "MyPump" is gone and the user has no hint of it.

I want the base class to offer a choice and not impose a new result. Expressions, reports, scheduler, text library and alarm server commands all derive from it, and whether a group may outlive its template probably differs between those file kinds. A protected virtual property, KeepExtensionItemsOfRemovedTemplateItems, that returns false fits how the class already takes its variations from derived commands through members such as CollectionPropertyName. It is virtual and not abstract because an abstract member would break every existing command. The constructor and the settings interface stay out of it, as this is a trait of the command and not of a single run.

Reporting an error in place of keeping the group is the obvious alternative. It would end the silence, but the customer would still have to rebuild the content by hand, and the duplicate-name text used for the other error would be wrong here. Lifting "MyPump" up into the parent is another way, but it changes where the item lives and could clash with names at that level. Keeping the enclosing group preserves the structure the customer built.

Copying the group unchanged would bring "StdPump" back, although the template has deliberately lost it. So I copy the group and prune the copy. A named template item with no extension item below it is removed, a template item that does contain one is pruned in turn, and an extension item stays with everything under it. With the option on, the example therefore gives a "Pumps" group containing only "MyPump" under the template parent. With the option off, the new condition fails at its first operand and the result is what it is today.

Nameless children need care, because the check I have says "template or unspecified" and cannot tell the two apart. An element without a name and without extension content may well be part of the group's own description, so I leave it in the copy as it stands. The price is that named template items nested inside such an element stay too. I prefer that to stripping a group of data it may need in order to load.

The pruning works on a copy made with the XElement copy constructor, so the extension document is never altered while its elements are being enumerated. The copy has no parent, which means Add attaches that very instance and I can go on using the reference. I do rely on the extractor judging an element and its name from the element itself and not from the document around it. That is probably so, but it should be checked for each command that turns the option on.

The kept group also has to enter existingGroupsInTemplate. Otherwise a second template item called "Pumps" under the same parent would be added beside the first, and a later extension item of that name would slip in unnoticed. Once it is recorded, the former merges into the kept group and the latter gets the usual duplicate error. I record named groups only: an entry under the empty name would make later nameless elements match an unrelated kept one.

To decide whether a group is worth keeping I need to know if any descendant is an extension item. ContainsTemplateOrUnspecifiedElement asks the opposite question, and negating it would mean "no template descendants at all", which is wrong for a mixed group like "Pumps". A small sibling method, ContainsExtensionItem, states the right condition. A group with only "StdPump" in it fails that test and is still skipped, even with the option on.

Tests should run a command with the option on and off against the "Pumps" example, and pin down that "StdPump" does not return. They should also cover a group holding only template items, an extension item two template levels deep, a nameless child that survives, and two groups of the same name ending up as one. One more check should confirm that the extension document is unchanged by the copy.

@@ -37,6 +37,16 @@
         protected abstract string CollectionPropertyName { get; }
         protected abstract string IXElementName { get; }
 
+        /// <summary>
+        /// Defines what happens to a template item of the extension file which is missing in the
+        /// template file but still contains extension items. If true, the item is kept in the merged
+        /// template together with its extension items; if false, it is skipped with all its content.
+        /// </summary>
+        protected virtual bool KeepExtensionItemsOfRemovedTemplateItems
+        {
+            get { return false; }
+        }
+
         public virtual MergeResult Execute()
         {
             // Must run before any extractor query, because every collection lookup searches for
@@ -135,7 +145,8 @@
             // into the template in between are no longer under the extension collection.
             var allNonTemplateElementInExtension = _xmlExtractor.GetAllNonTemplateCollectionItems(_settings.ExtensionXml.XmlFile);
 
-            // merge 'template' items from extension to template file
+            // merge 'template' items from extension to template file; items missing in the template
+            // are skipped or kept depending on KeepExtensionItemsOfRemovedTemplateItems
             allExtensionElements = _xmlExtractor.GetAllTemplateCollectionItems(_settings.ExtensionXml.XmlFile);
             // The template collection is created if it is missing, so extension template items
             // always have a parent to go into.
@@ -167,6 +178,8 @@
         /// Template items are merged recursively into the matching template item. Other items are
         /// added to the template parent unless an item with the same name exists there, which is
         /// reported as error.
+        /// Template items without a matching template item are skipped, unless they contain extension
+        /// items and <see cref="KeepExtensionItemsOfRemovedTemplateItems"/> is set.
         /// </summary>
         /// <param name="extensionProjSubtree">Defines the part of the extension project to be merged.</param>
         /// <param name="templateProjSubtree">Defines the part of the template project to be merged.</param>
@@ -229,6 +242,47 @@
                                                                 templateElement,
                                                                 mergeResult);
                 }
+                else if (KeepExtensionItemsOfRemovedTemplateItems && ContainsExtensionItem(extensionProjItem))
+                {
+                    // The copy has no parent, so this very instance becomes part of the template.
+                    var keptItem = CopyWithoutObsoleteTemplateItems(extensionProjItem);
+                    templateProjParentItem.Add(keptItem);
+
+                    // Later items with the same name have to find the kept item. Nameless items are
+                    // not registered, because they would match any other nameless item.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        existingGroupsInTemplate[name] = keptItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a template item and removes the template items from the copy which do not lead to
+        /// an extension item. The given item is not changed.
+        /// </summary>
+        private XElement CopyWithoutObsoleteTemplateItems(XElement templateItem)
+        {
+            var copy = new XElement(templateItem);
+            RemoveObsoleteTemplateItems(copy);
+            return copy;
+        }
+
+        private void RemoveObsoleteTemplateItems(XElement templateItem)
+        {
+            // Extension items are not visited, they stay with everything below them.
+            foreach (var child in templateItem.Elements().Where(IsTemplateOrUnspecified).ToList())
+            {
+                if (ContainsExtensionItem(child))
+                {
+                    RemoveObsoleteTemplateItems(child);
+                }
+                else if (!string.IsNullOrEmpty(_xmlExtractor.GetName(child)))
+                {
+                    // Nameless elements are left alone, they may describe the item itself.
+                    child.Remove();
+                }
             }
         }
 
@@ -286,6 +340,11 @@
             return extensionProjItem.Descendants().Any(IsTemplateOrUnspecified);
         }
 
+        private bool ContainsExtensionItem(XElement item)
+        {
+            return item.Descendants().Any(e => !IsTemplateOrUnspecified(e));
+        }
+
         private bool IsTemplateOrUnspecified(XElement e)
         {
             return _xmlExtractor.IsTemplateOrUnspecifiedElement(e);
